The SecureString rule settings fail silently when they are misconfigured. If the binding on BindingToTrigger is declared OneWay or OneTime, toggling Enabled quietly stops revalidating the bound value, so stale errors or stale "valid" states stay on screen. The refresh also does not account for a binding that has already been torn down. A negative MinCharCount is accepted and stored as if it were meaningful. These mistakes should produce clear errors that say what is wrong and how to fix it. A detached binding should simply be skipped.

Wrapper holds the settings that the SecureString validation rules read: Enabled, MinCharCount, ShouldTurnOffInitialValidation and ReferencePassword. Only Enabled has a change callback. BindingRefreshRequired looks up the binding expression on BindingToTrigger and calls UpdateSource on it, which reruns the validation rules attached to that binding. The doc comment on BindingToTrigger explains why the property binds two-way by default: UpdateSource does nothing on a binding that does not flow back to its source. The default only applies when the binding leaves Mode unset, though. A page that writes Mode=OneWay or Mode=OneTime on that binding overrides it. Every later change to Enabled then passes through expression?.UpdateSource() and has no effect. Nothing reports it, and the only symptom is that the error display never catches up with the Enabled flag.

That is the main gap I want to close. When Enabled changes and the binding on BindingToTrigger is declared OneWay or OneTime, the wrapper should throw an InvalidOperationException. The message will name the property, the mode it found and the value Enabled was changing to, and it will suggest removing the Mode setting or using TwoWay or OneWayToSource. Enabled is usually set from a view model binding or from code. I cannot be sure how WPF routes an exception out of a property-changed callback when the change arrives through a binding transfer, so that still has to be checked. When Enabled is set from code, the caller sees the exception directly, and the message points straight at the binding.

To read the mode, I look at the binding the expression was created from. A BindingExpression exposes ParentBinding.Mode and a MultiBindingExpression exposes ParentMultiBinding.Mode. For anything else, such as a PriorityBinding, I have no single mode to inspect, so a small helper returns BindingMode.Default and the check does not fire. BindingMode.Default on this property resolves to TwoWay through the BindsTwoWayByDefault flag, so treating an unset mode as acceptable is correct. OneWayToSource also pushes values back, so it passes as well. I use the as operator with null checks rather than pattern matching, which fits the plain style of the rest of the file.

I considered two other approaches. One is a property-changed callback on BindingToTrigger that validates the mode as soon as a value arrives. A binding can be attached without the value ever changing, so that check would miss cases, and it would put error handling on a property whose only job is to be triggered. The other is to quietly switch the binding to TwoWay or re-create it. A maintainer reading the XAML would then see one mode while the code uses another, which is worse than a clear error. Checking at the moment the refresh is needed covers exactly the situation where the misconfiguration matters.

A detached expression is the opposite case. A binding on an element that has been unloaded or cleared can still be returned by GetBindingExpressionBase with its Status at BindingStatus.Detached. UpdateSource on such an expression throws from inside WPF with a generic message about detached bindings, so toggling Enabled from a long-lived view model after a view closes could fail for no useful reason. There is nothing left to revalidate in that case. The null check therefore becomes an early return that also covers Detached, and the doc comment on BindingRefreshRequired says so.

MinCharCount is the second weakness. It has no validation at all, so -3 is stored as readily as 8. A negative minimum presumably makes the minimum-character rule accept every entry, just as 0 does, and that hides what is almost certainly a typo or a bad binding value. I add a ValidateValueCallback to the registration, so the property system rejects negative values with an ArgumentException instead of storing them. The callback only returns a bool, and the message WPF builds from it is generic. So the CLR setter also checks first and throws an ArgumentOutOfRangeException that carries the value and says to use 0 to accept entries of any length. Setters in code get the clearer message. Bindings and XAML that go through SetValue still hit the callback.

The default of 0 remains valid under the callback, so registration succeeds and every existing consumer keeps its current behaviour. The minimum-character rule reads Wrapper.MinCharCount and gets the same values it gets today for any non-negative input. The getter does not change, and neither does the int type of the property.

Here is a concrete case. Suppose a page binds BindingToTrigger with Mode=OneWay, and Enabled goes from false to true. Today the expression is found and UpdateSource is called, but nothing reaches the source and the rules do not run, so the field shows no error even though the entry is empty. With the new lines, GetDeclaredMode returns OneWay and the callback throws an InvalidOperationException. Its message reads "Wrapper.BindingToTrigger is bound with Mode=OneWay, so changing Enabled to True cannot revalidate the bound value. Remove the Mode setting or use TwoWay or OneWayToSource."

A second case: code sets MinCharCount = -3. Today the value is stored and later read back as -3. With the new lines, the setter throws an ArgumentOutOfRangeException with parameter name value, actual value -3, and the message "MinCharCount must be zero or greater; use 0 to accept entries of any length." Setting it to 0 or 8 behaves exactly as before.

Two comments become false or incomplete and need updating. The summary on Enabled says changing it makes BindingToTrigger validate again. It should also say that a OneWay or OneTime binding there makes the change throw. The comment on BindingToTrigger explains the two-way default. It should now say that a binding overriding the default with OneWay or OneTime is reported when Enabled changes, not silently ignored. The MinCharCount summary gains a sentence about negative values being rejected. The new code uses InvalidOperationException and ArgumentOutOfRangeException, so the file needs a using for System. BindingStatus, BindingMode, BindingExpression and MultiBindingExpression all come from System.Windows.Data, which is already imported.

ShouldTurnOffInitialValidation and ReferencePassword stay as they are. The match rule already guards against a null ReferencePassword before calling Equals, and ShouldTurnOffInitialValidation has no invalid values. BindingProxy has no error path worth touching.

Tests should cover each case. Toggling Enabled with a TwoWay binding, or a binding whose mode is unset, still runs the rules. Toggling with OneWay or OneTime throws InvalidOperationException, and the message contains the mode. Toggling with no binding, or with a detached binding, does nothing and does not throw. Setting MinCharCount to -1 from code throws ArgumentOutOfRangeException. Calling SetValue with -1 throws ArgumentException. Setting it to 0 is accepted.

@@ -6,6 +6,7 @@
  * the rules attached to that binding. BindingProxy is a Freezable that carries one bindable Data
  * value.
  */
+using System;
 using System.Windows;
 using System.Windows.Data;
 
@@ -14,7 +15,9 @@
     public class Wrapper : DependencyObject
     {
         /// <summary>
-        /// Changing it makes BindingToTrigger validate again.
+        /// Changing it makes BindingToTrigger validate again. If the binding on BindingToTrigger is
+        /// declared OneWay or OneTime, the change throws an InvalidOperationException instead of
+        /// silently skipping the revalidation.
         /// </summary>
         public static readonly DependencyProperty EnabledProperty =
             DependencyProperty.Register(nameof(Enabled), typeof(bool), typeof(Wrapper),
@@ -30,16 +33,31 @@
         }
 
         /// <summary>
-        /// The default of 0 lets every length pass the minimum-character rule.
+        /// The default of 0 lets every length pass the minimum-character rule. Negative values are
+        /// rejected by the property system instead of being stored, because no entry can be shorter
+        /// than zero characters and such a value would only hide a configuration mistake.
         /// </summary>
         public static readonly DependencyProperty MinCharCountProperty =
             DependencyProperty.Register(nameof(MinCharCount), typeof(int), typeof(Wrapper),
-            new PropertyMetadata(0));
+            new PropertyMetadata(0), IsValidMinCharCount);
 
         public int MinCharCount
         {
             get { return (int)GetValue(MinCharCountProperty); }
-            set { SetValue(MinCharCountProperty, value); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "MinCharCount must be zero or greater; use 0 to accept entries of any length.");
+                }
+                SetValue(MinCharCountProperty, value);
+            }
+        }
+
+        private static bool IsValidMinCharCount(object value)
+        {
+            return value is int && (int)value >= 0;
         }
 
         /// <summary>
@@ -70,21 +88,60 @@
         }
 
         /// <summary>
-        /// If nothing is bound to BindingToTrigger, the expression is null and nothing happens;
-        /// UpdateSource on a bound one runs that binding's validation rules against the current
-        /// value.
+        /// If nothing is bound to BindingToTrigger, the expression is null and nothing happens; a
+        /// binding that has already been detached is skipped as well, since there is nothing left
+        /// to revalidate. UpdateSource on a live binding runs that binding's validation rules
+        /// against the current value. A binding declared OneWay or OneTime cannot push its value
+        /// back, so the refresh would silently do nothing; that is reported as an
+        /// InvalidOperationException naming the mode instead.
         /// </summary>
         private static void BindingRefreshRequired(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             BindingExpressionBase expression = BindingOperations.GetBindingExpressionBase(sender, Wrapper.BindingToTriggerProperty);
-            expression?.UpdateSource();
+            if (expression == null || expression.Status == BindingStatus.Detached)
+            {
+                return;
+            }
+
+            BindingMode mode = GetDeclaredMode(expression);
+            if (mode == BindingMode.OneWay || mode == BindingMode.OneTime)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Wrapper.BindingToTrigger is bound with Mode={0}, so changing Enabled to {1} cannot revalidate the bound value. " +
+                    "Remove the Mode setting or use TwoWay or OneWayToSource.",
+                    mode, e.NewValue));
+            }
+
+            expression.UpdateSource();
+        }
+
+        /// <summary>
+        /// Returns the mode written on the binding itself, or Default when it cannot be read, such
+        /// as for a PriorityBinding. Default resolves to TwoWay through the property metadata.
+        /// </summary>
+        private static BindingMode GetDeclaredMode(BindingExpressionBase expression)
+        {
+            BindingExpression single = expression as BindingExpression;
+            if (single != null)
+            {
+                return single.ParentBinding.Mode;
+            }
+
+            MultiBindingExpression multi = expression as MultiBindingExpression;
+            if (multi != null)
+            {
+                return multi.ParentMultiBinding.Mode;
+            }
+
+            return BindingMode.Default;
         }
 
         #region BindingToTrigger
 
         /// <summary>
         /// Registered as two-way by default, because UpdateSource does nothing on a binding that
-        /// does not flow back to its source.
+        /// does not flow back to its source. A binding that overrides this with OneWay or OneTime
+        /// is reported with an InvalidOperationException when Enabled changes.
         /// </summary>
         public object BindingToTrigger
         {
